When the send timer ticks while an earlier log request is still in flight, that tick is lost. Songs stored in the meantime can sit unsent until something else triggers a send. They should go out once the running request finishes, whether it succeeds or fails.

SendLogToServer uses itemsBeingSent as its in-flight marker: when the field is non-null the whole body is skipped, and nothing records that a send was wanted. OnAlways then only sets the field back to null. The timer is probably started as a one-shot after each song, so a tick that lands on a slow request has no successor until another song ends. If the user stops listening there, the log stays behind for the rest of the session.

The guard itself is right, since two overlapping requests could post the same items twice. What is missing is a memory of the refused call. I want a flag, sendSkipped, set when the guard refuses and consumed in OnAlways after the field is cleared. Restarting the timer from OnAlways would also work, but it adds another delay to a send that is already due and could interfere with whatever else starts and stops that timer. Calling SendLogToServer directly reuses the existing path.

Take song A in flight and song B stored, with the tick for B arriving before A's response. At present the tick does nothing, A completes, the field becomes null and B waits. With the flag, the tick sets sendSkipped to true, A completes, the flag goes back to false and a second request is made, carrying B. If no tick arrives during A's request, the flag stays false and completion only clears the field, as it does today.

Resetting the flag before the call matters: a failing server then gets one further attempt per completed request that had skipped calls, not an endless loop. After a failure, that attempt probably carries A as well as B. The order also relies on the success handler running before OnAlways, so that A is already out of storage; that still has to be checked, though clearing the shared field there already suggests it. A test should tick during a pending request, complete it, and expect exactly one follow-up containing only the new song, plus a failure variant.

@@ -38,6 +38,11 @@
         /// Holding logs
         /// </summary>
         private List<LogPlayItemDs> itemsBeingSent;
+
+        /// <summary>
+        /// True when a send was asked for while another one was in flight
+        /// </summary>
+        private bool sendSkipped;
 
         /// <summary>
         /// Platform
@@ -112,7 +117,7 @@
         void SendLogToServer()
         {
             // A non-null field means a send is still in flight, so a timer tick or Init during
-            // that time does nothing and the same items are never posted twice.
+            // that time is only remembered and the same items are never in two requests at once.
             if (itemsBeingSent == null)
             {
                 var itemsToSend = storage.LogPlayItems;
@@ -142,8 +147,23 @@
 
                     // Clearing the field on every outcome, success or failure, reopens sending.
                     // Otherwise one failed request would block all later sends.
-                    promise.OnAlways += () => { itemsBeingSent = null; };
+                    promise.OnAlways += () =>
+                    {
+                        itemsBeingSent = null;
+
+                        // Make up for a send refused during this request. The flag is reset first,
+                        // so a failing server is not called in an endless loop.
+                        if (sendSkipped)
+                        {
+                            sendSkipped = false;
+                            SendLogToServer();
+                        }
+                    };
                 }
+            }
+            else
+            {
+                sendSkipped = true;
             }
         }
 
